A menu screen can only receive its entries through a constructor. There is no supported way to add entries later, so a screen rebuilt from saved data stays an empty title with nothing to select. Pushing items into the public MenuEntries list by hand skips everything an entry needs: it is not parented or added as a component, not positioned, and not given to the cursor. Menus should accept entries after construction, both before and after loading, and each entry should get what a constructor-supplied one gets. Calling Load more than once must not give the same sprite to the cursor twice.

Today an entry becomes part of a menu only inside one of the two list-taking constructors. Each runs its own copy of a foreach that adds the entry to Components and sets its Parent, and then calls PutEntriesOnFormation. After that the list is a public field, and nothing else knows how to bring a new entry in properly. The parameterless constructor, used when a screen is rebuilt from saved data, leaves MenuEntries null. DeserializeData then replaces it with an empty list and calls Load, so a rebuilt menu has a title sprite and no entries at all.

The result is a real gap. A caller who wants to repopulate a loaded menu, or grow a code-built one, has two choices, and neither works. They can put MenuEntry objects into MenuEntries directly, but those entries then have no Parent. The entry type probably checks whether its Parent is a MenuScreen, so that check would fail. The entries would also be missing from Components and would keep whatever sprite position they had. If Load already ran, they would never reach the cursor. Or the caller can call Load again after adding entries, but Load adds every entry sprite and the title to Cursor.List again, so the cursor ends up holding duplicates. Callers do call Load directly on screens they build in code. For a rebuilt screen, DeserializeData has already called it once, so a second call would duplicate the title at the very least.

I want one public AddEntry that does for a single entry exactly what the constructors do for their list. It should also take care of what happens after Load. Next to it I want an AddEntries that takes a sequence and forwards each item. The shared steps, adding to Components and setting Parent, move into a private AttachEntry. Both constructors then call it instead of repeating the loop. That keeps the constructor path and the later path identical, so they cannot drift apart.

Placement needs care. PutEntriesOnFormation places entry i at (50, 100 + 50i). It also sets the title to (200, 50), but only inside the loop, so a menu with no entries keeps its title at (0, 0). For a code-built screen, calling PutEntriesOnFormation again after each addition is correct. It gives the same layout the screen would have had if it had been built with the full list. For a screen rebuilt from data it would be wrong: DeserializeData restores the title sprite's fields from the saved data, including presumably its position, and a full re-layout would move the title to (200, 50). So I split out a private PlaceEntry(i) that places only entry i. PutEntriesOnFormation calls it in its loop and keeps its own behaviour. AddEntry uses the full formation when FromFile is false and only PlaceEntry for the new index when FromFile is true.

Take a code-built menu with two entries. Adding a third today by hand leaves its sprite wherever it was. Through AddEntry, PutEntriesOnFormation runs again: entries 0 and 1 stay at (50, 100) and (50, 150), the new entry lands at (50, 200), and the title stays at (200, 50). On a rebuilt menu whose title was saved somewhere else, adding a first entry puts it at (50, 100) and leaves the title where the data put it.

The cursor is the next problem. Load is the only place that writes to Cursor.List, and it always adds everything. I keep a private list of the sprites already handed over. A small HandToCursor helper does nothing when Cursor is null or when the sprite is already in that list; otherwise it adds the sprite to Cursor.List and records it. Load uses the helper for each entry and then for the title. AddEntry uses it for the new entry, but only when Loaded is true. When Loaded is false, Load will pick the entry up later through the same loop. A repeated Load therefore adds nothing it already added. That is a change a caller can notice: today a second Load doubles the cursor's list, and afterwards it does not. This is what the task asks for.

This changes the order claim in Load's comment. On the first Load the title still comes after all current entries. An entry added after loading is appended after the title, so the title is no longer necessarily last. Cursor.List only offers Add in this file, so I do not try to reorder it. I rewrite the comment to say what now happens.

I considered having AddEntry re-run Load instead of handing over one sprite. Load also calls Select and sets Loaded, and the duplicate guard would make it harmless, but it would spread the cursor logic across both paths. Handing over just the new sprite and then calling Select, so the Checked flags are fresh right away and not only on the next Update, is more direct. Select is already safe on an empty list because it checks Count.

The selection index needs no adjustment. Update keeps selectedEntry between 0 and Count - 1 whenever there are entries. With no entries it stays at 0, because Up requires selectedEntry > 0 and Down requires selectedEntry < Count - 1, which is -1. Appending never makes the current index invalid, and a first entry added to an empty menu is at index 0, which is already selected.

A rebuilt screen has two orders to handle. If AddEntry runs after DeserializeData, MenuEntries exists, FromFile is true, Loaded depends on whether the cursor service existed, and everything above applies. If AddEntry runs before DeserializeData, MenuEntries is still null, so AddEntry creates the list. DeserializeData currently overwrites it unconditionally, which would throw those entries away while they stay in Components with this screen as Parent. So DeserializeData should create the list only when it is null. For a plain rebuild nothing changes, because the parameterless constructor leaves the list null. Its call to Load then hands over the early entries and the title together. PlaceEntry touches only entry sprites, never the still-null title Sprite, so adding before deserialization is safe.

AddEntry rejects a null entry with ArgumentNullException rather than failing later inside Components or on Entry.Sprite. AddEntries rejects a null sequence the same way. It copies the sequence with ToList before looping, because a caller could pass the menu's own MenuEntries, and adding to a List<T> while enumerating it would throw. System.Linq is already imported. I do not add removal. Nothing in this file removes from Cursor.List, and the task is about growing a menu.

Some things stay as they are. Both constructors still use the caller's list object as MenuEntries, keep the same order of components, and run PutEntriesOnFormation after the sprite exists. Select, Update, Draw and the serialized keys are untouched, so saved data keeps its format.

A test should check several things. A code-built menu with two entries that gets a third through AddEntry has that entry in Components with the screen as its Parent, at (50, 200). After Load with a cursor service, Cursor.List holds three entry sprites plus the title, each once, even after a second Load. An entry added after Load appears exactly once at the end of Cursor.List. On a deserialized screen the title position survives an AddEntry, and entries added before DeserializeData are kept and handed to the cursor by the Load that DeserializeData calls.

@@ -28,6 +28,11 @@
         /// </summary>
         TwoDimensionalCursor Cursor;
         /// <summary>
+        /// Sprites already handed to the cursor, so that Load and AddEntry never hand the same
+        /// sprite over twice.
+        /// </summary>
+        List<Sprite> HandedToCursor = new List<Sprite>();
+        /// <summary>
         /// Update moves this index by one at a time and never takes it below 0 or past Count - 1.
         /// </summary>
         protected int selectedEntry = 0;
@@ -46,8 +51,7 @@
             this.Sprite = new Sprite(Vector2.Zero,Title);
             MenuEntries = Entries;
             foreach(MenuEntry MenuEntry in MenuEntries){
-                this.Components.Add(MenuEntry);
-                MenuEntry.Parent = this;
+                this.AttachEntry(MenuEntry);
             }
 
             // The layout writes to Sprite, so it must run after the sprite is created.
@@ -65,8 +69,7 @@
             MenuEntries = Entries;
             foreach (MenuEntry MenuEntry in MenuEntries)
             {
-                this.Components.Add(MenuEntry);
-                MenuEntry.Parent = this;
+                this.AttachEntry(MenuEntry);
             }
 
             this.PutEntriesOnFormation();
@@ -75,9 +78,62 @@
         public MenuScreen()
             : base()
         {
-            // This constructor leaves Sprite and MenuEntries null, so DeserializeData must run
-            // before Update, Draw or Load.
+            // This constructor leaves Sprite null, so DeserializeData must run before Update,
+            // Draw or Load. MenuEntries stays null until AddEntry or DeserializeData creates it.
             this.FromFile = true;
+        }
+
+        /// <summary>
+        /// Adds a menu entry below the existing ones. The entry becomes a component of this
+        /// screen, gets this screen as its parent, is positioned, and is handed to the cursor
+        /// if the screen is already loaded.
+        /// </summary>
+        /// <param name="Entry">Menu Entry</param>
+        public void AddEntry(MenuEntry Entry)
+        {
+            if (Entry == null)
+                throw new ArgumentNullException("Entry");
+            if (this.MenuEntries == null)
+                this.MenuEntries = new List<MenuEntry>();
+
+            this.MenuEntries.Add(Entry);
+            this.AttachEntry(Entry);
+
+            if (this.FromFile)
+            {
+                // A screen rebuilt from saved data keeps the title position restored from its
+                // data, so only the new entry is placed.
+                this.PlaceEntry(this.MenuEntries.Count - 1);
+            }
+            else
+            {
+                // Gives the same layout the screen would have had if the entry had been passed
+                // to the constructor.
+                this.PutEntriesOnFormation();
+            }
+
+            if (this.Loaded)
+            {
+                // Before Load the entry is handed over by Load itself.
+                this.HandToCursor(Entry.Sprite);
+                this.Select();
+            }
+        }
+
+        /// <summary>
+        /// Adds several menu entries below the existing ones, in order.
+        /// </summary>
+        /// <param name="Entries">Menu Entries</param>
+        public void AddEntries(IEnumerable<MenuEntry> Entries)
+        {
+            if (Entries == null)
+                throw new ArgumentNullException("Entries");
+            // Copied first, so passing this screen's own list does not change it while it is
+            // being enumerated.
+            foreach (MenuEntry Entry in Entries.ToList())
+            {
+                this.AddEntry(Entry);
+            }
         }
 
         /// <summary>
@@ -104,10 +160,41 @@
                 // The title position is set inside the loop, so with no entries the title stays at
                 // its constructor position (0, 0).
                 this.Sprite.Position = new Vector2(200, 50);
-                // Entry i is placed at y = 100 + 50i; for example, the third entry (i = 2) lands
-                // at (50, 200).
-                MenuEntries[i].Sprite.Position = new Vector2(50, (i * 50) + 100);
-            }
+                this.PlaceEntry(i);
+            }
+        }
+
+        /// <summary>
+        /// Positions a single menu entry by its index
+        /// </summary>
+        /// <param name="i">Index of the entry</param>
+        void PlaceEntry(int i)
+        {
+            // Entry i is placed at y = 100 + 50i; for example, the third entry (i = 2) lands
+            // at (50, 200).
+            MenuEntries[i].Sprite.Position = new Vector2(50, (i * 50) + 100);
+        }
+
+        /// <summary>
+        /// Makes an entry a component of this screen with this screen as its parent
+        /// </summary>
+        /// <param name="Entry">Menu Entry</param>
+        void AttachEntry(MenuEntry Entry)
+        {
+            this.Components.Add(Entry);
+            Entry.Parent = this;
+        }
+
+        /// <summary>
+        /// Hands a sprite to the cursor unless there is no cursor or it was handed over already
+        /// </summary>
+        /// <param name="Sprite">Sprite</param>
+        void HandToCursor(Sprite Sprite)
+        {
+            if (Cursor == null || HandedToCursor.Contains(Sprite))
+                return;
+            Cursor.List.Add(Sprite);
+            HandedToCursor.Add(Sprite);
         }
 
         /// <summary>
@@ -124,13 +211,15 @@
             {
                 Cursor = Engine.Services.GetService<TwoDimensionalCursor>();
 
+                // Sprites handed over by an earlier Load are skipped, so calling Load again adds
+                // only what is new.
                 for (int i = 0; i < MenuEntries.Count; i++)
                 {
-                    Cursor.List.Add(MenuEntries[i].Sprite);
+                    this.HandToCursor(MenuEntries[i].Sprite);
                 }
-                // The title sprite is added after the entries, so it is the last item in the
-                // cursor's list.
-                Cursor.List.Add(this.Sprite);
+                // On the first Load the title sprite is handed over after the entries. Entries
+                // added once the screen is loaded are appended after the title.
+                this.HandToCursor(this.Sprite);
 
                 Loaded = true;
                 this.Select();
@@ -210,14 +299,16 @@
         public override void DeserializeData()
         {
             base.DeserializeData();
-            this.MenuEntries = new List<MenuEntry>();
+            // Entries added with AddEntry before loading are kept.
+            if (this.MenuEntries == null)
+                this.MenuEntries = new List<MenuEntry>();
             // The saved type name must resolve through Type.GetType, and Activator needs that type
             // to have a parameterless constructor.
             Type t = Type.GetType(this.Data.GetData<String>("MenuScreen.Sprite"));
             this.Sprite = (Sprite)Activator.CreateInstance(t);
             this.Sprite.DeserializeData(this.Data, "MenuScreen");
-            // Entries are not saved, so after loading the list is empty and Load gives only the
-            // title sprite to the cursor.
+            // Entries are not saved. Load gives the cursor the title sprite and any entries added
+            // before loading. Entries added afterwards go through AddEntry.
             this.Load();
         }
     }
